The soldier's Battle method spells out its fallback movement order in six places. Three start with MoveVicinity and three go straight to movefastTarget, and the branches for codes -3 and -4 are identical. Anyone who adjusts the order has to find every copy, and a missed one would make soldiers act differently depending on how they got stuck. Please have each of the two orders stated only once, so that Battle just shows which one applies in which situation. Soldiers must keep making the same moves, in the same order and toward the same targets.

Battle in the soldier behavior keeps repeating one idea: when a unit is stuck, try movefastTarget, then movefastVicinity, and finish with movefastRangePos if both return -1. That tail appears six times. Three of the copies put MoveVicinity in front of it: the branch beside the CheckCollideAvoid call, the branch for nRet -1, and the off-centre half of nRet -2. The other three, which are the first physics-stopped branch and the branches for -3 and -4, begin at movefastTarget.

The trouble is that the order is a rule, yet it is written as a long condition with the last step as its body. Reading one copy means working out which calls are tests and which one is the action, and comparing two copies means checking whether the leading MoveVicinity is there on purpose. The summary above Battle has to explain the short-circuiting for that reason. The -3 and -4 branches are the plainest symptom, since their bodies match exactly and only the code differs.

I want two small private methods next to Battle. FallbackMoveFast holds the three-step tail, and FallbackMoveVicinity tries MoveVicinity and hands over to FallbackMoveFast when that returns -1. Building the longer chain on the shorter one records that they differ only in the first step. A single method with a flag for the vicinity step would also remove the copies, but a bare true or false at each call would hide the very distinction a reader of Battle needs. Two names make it visible.

The target has to be a parameter. The two physics-stopped branches pass attackTarget, while the branches driven by nRet pass enemyTarget, and nothing in these lines says the two are the same object. Looking the target up inside the helper could therefore send a soldier after a different unit. bMoveStand is a local of Battle, so it goes in as an argument too, and every call site keeps handing over the value it uses now.

Take nRet of -1 with MoveVicinity returning -1 and movefastTarget returning 1. Today the first comparison holds, the second fails, and neither movefastVicinity nor movefastRangePos runs. With the helpers, FallbackMoveVicinity sees -1 and calls FallbackMoveFast, where the movefastTarget comparison fails and the method ends. The same two calls are made in the same order. If all three tests return -1 instead, both forms reach movefastRangePos exactly once and ignore its result.

For nRet of -4, the present code starts directly at movefastTarget with enemyTarget. The merged condition for -3 or -4 calls FallbackMoveFast with that same target, so MoveVicinity is still skipped. Because -3 and -4 are distinct values of one local and their bodies are the same, joining them cannot alter which branch a code takes. In the -2 branch I replace only the off-centre half; the centred path that may add the Stand action stays where it is.

The side effects are where a slip could hide. These helpers probably queue pipes for the current unit, so an extra or missing call would change what it does next, not just a return value. That is why I stop at the first result other than -1, as the && chain does, and why the new methods return nothing: no branch here uses the outcome of the chain. Behaviors are fetched by name through GetAiBehavior, so private methods on the class don't affect that lookup. The summary on Battle also needs rewording, because the short-circuiting it describes moves into FallbackMoveFast.

A useful test would script the return values of the move helpers and record the calls. For nRet of -1, and for -2 away from the cell centre, it should expect MoveVicinity first; for -3 and -4 it should expect movefastTarget first and no MoveVicinity at all. In each case it should stop the chain at every step in turn and check that nothing later runs. It should also check the target passed to movefastTarget, with attackTarget and enemyTarget set to different units, since mixing those up is the likeliest mistake in this kind of cleanup.

@@ -686,9 +686,27 @@
 	}
 	
 	/// <summary>
-	/// Bow soldiers pass bMoveStand false to the move helpers. Each fallback chain relies on
-	/// &amp;&amp; short-circuiting: the next helper runs only while the previous one returned -1,
-	/// and movefastRangePos is the last resort.
+	/// Relies on &amp;&amp; short-circuiting: the next helper runs only while the previous one
+	/// returned -1, and movefastRangePos is the last resort.
+	/// </summary>
+	void FallbackMoveFast( MovableObject target, bool bMoveStand )
+	{
+		if( movefastTarget (target, bMoveStand) == -1 && movefastVicinity() == -1 )
+			movefastRangePos();
+	}
+
+	/// <summary>
+	/// Tries MoveVicinity first and goes on to FallbackMoveFast only when it returns -1.
+	/// </summary>
+	void FallbackMoveVicinity( MovableObject target, bool bMoveStand )
+	{
+		if( MoveVicinity() == -1 )
+			FallbackMoveFast( target, bMoveStand );
+	}
+
+	/// <summary>
+	/// Bow soldiers pass bMoveStand false to the move helpers. A stuck soldier uses
+	/// FallbackMoveVicinity, or FallbackMoveFast where MoveVicinity is to be skipped.
 	/// </summary>
 	void Battle(MovableObject attackTarget)
 	{	
@@ -722,8 +740,7 @@
 								m_pCurWho.Attack (attackTarget);
 							}
 							else if( !m_pCurWho.Physics.isMoving() ) {
-								if( movefastTarget (attackTarget , bMoveStand) == -1 && movefastVicinity() == -1 )
-									movefastRangePos();
+								FallbackMoveFast( attackTarget, bMoveStand );
 							}
 							else {
 								MovableObject enemyTarget = m_pCurWho.searchAttackTarget();
@@ -734,8 +751,7 @@
 						}
 						else {
 							if ( !m_pCurWho.Physics.isMoving() ) {
-								if( MoveVicinity() == -1 && movefastTarget (attackTarget , bMoveStand) == -1 && movefastVicinity() == -1 )
-									movefastRangePos();
+								FallbackMoveVicinity( attackTarget, bMoveStand );
 							}
 							else {
 								CheckCollideAvoid( attackTarget, false );
@@ -757,8 +773,7 @@
 				
 				if( nRet == -1 )
 				{	
-					if( MoveVicinity() == -1 && movefastTarget (enemyTarget, bMoveStand) == -1 && movefastVicinity() == -1 )
-						movefastRangePos();
+					FallbackMoveVicinity( enemyTarget, bMoveStand );
 				}
 				else if( nRet == -2 )
 				{
@@ -771,19 +786,12 @@
 						}
 					}
 					else {
-						if( MoveVicinity() == -1 && movefastTarget (enemyTarget, bMoveStand) == -1 && movefastVicinity() == -1 )
-							movefastRangePos();
-					}
-				}
-				else if( nRet == -3 )
+						FallbackMoveVicinity( enemyTarget, bMoveStand );
+					}
+				}
+				else if( nRet == -3 || nRet == -4 )
 				{
-					if( movefastTarget (enemyTarget, bMoveStand) == -1 && movefastVicinity() == -1 )
-						movefastRangePos();
-				}
-				else if( nRet == -4 )
-				{
-					if( movefastTarget (enemyTarget, bMoveStand) == -1 && movefastVicinity() == -1 )
-						movefastRangePos();
+					FallbackMoveFast( enemyTarget, bMoveStand );
 				}
 			}
 			else
